The static markerFound flag follows whichever target reported last. With two targets in view, losing one sets the flag to false although the other is still found, and code that waits on the flag, such as the timer, stops for no good reason. markerFound should be true for as long as at least one target is found, and false only when none is. A target whose handler is disabled, deactivated or destroyed while found should stop counting straight away, and should count again once re-enabled if its latest status was a found one. Existing readers of markerFound must keep working unchanged.

markerFound is one public static bool shared by every instance of the handler. OnTrackingFound finishes by writing true into it and OnTrackingLost finishes by writing false, and neither looks at what any other instance has reported. The comment on the field admits this: with several targets it holds whatever the latest event set. That is harmless in a scene with one target and wrong as soon as there are two.

Take targets A and B. A is found, so the flag becomes true; B is found, and it stays true. Then B leaves view and its handler writes false. A is still found, yet markerFound says nothing is. It stays wrong until some target happens to report a found status again. Timer.cs requires markerFound alongside Spawner.startTimer and !timeFinished, so its condition fails for that whole stretch although there is a marker in front of the camera.

The cause is that the flag stores an event where it ought to store a combined state. To answer whether any target is found, the class has to remember which ones are. I want a private static collection of the handlers currently found, with markerFound derived from whether that collection is empty. In the example, A and B both enter, B leaves, one entry remains, and the flag stays true. When A is lost too, the collection is empty and the flag turns false.

An integer counter is the tempting shorter route, but it miscounts. The header names three statuses that count as found: detected, tracked and extended-tracked. A single target can move through several of them, and each move can end in OnTrackingFound. Detected followed by tracked would bring a counter to 2, and one loss would bring it down to 1, leaving the flag stuck at true with nothing in view. Adding the same handler to a HashSet twice leaves one entry, and removing an absent one does nothing, so repeated events in either direction are harmless.

I keep markerFound as a plain public static field instead of turning it into a computed property. Timer.cs and the marker tests read it by name and would compile either way, but a field stays compatible with anything that assigns it as well. The price is that it must be refreshed whenever the underlying state changes, so I want a single private method that updates the set and the flag together, called from each place where the state can move.

Remembering state introduces a hazard that the last-event rule mostly hides. If a found target is deactivated and no lost event ever arrives for it, its entry would hold the flag at true indefinitely, whatever the other targets do. Today a loss reported by any other target would at least clear it. So the handler has to withdraw itself in OnDisable. Unity calls that when the component is disabled, when its GameObject is deactivated, and when an enabled handler is destroyed during play, which covers the ordinary ways for a target to go away.

Re-enabling is the mirror case. Each handler keeps its latest reported result in an instance field, and OnEnable uses it to decide whether to enter the set again. If a target is deactivated while found and no loss is reported in the meantime, it counts again on reactivation without needing a fresh event. If a loss does arrive while it is off, the stored result becomes false and reactivation adds nothing. Whether the tracking library keeps reporting to a deactivated target probably depends on its version, and either answer leaves the bookkeeping consistent with the last status received.

A found event may also reach a handler that is switched off, and it must not bring the target back into the count. I record the off state in a field set by OnDisable and cleared by OnEnable, and do not consult isActiveAndEnabled. Outside play mode Unity does not run these callbacks on an ordinary MonoBehaviour, and I would rather not rely on what that property reports there. With my own field the default is simply not switched off, so a handler that has never had a lifecycle callback still counts its events, as it does now.

The same gap affects destruction: a handler destroyed outside play mode gets no OnDisable, and its entry would linger in the static set. Each refresh therefore also drops entries that compare equal to null. Unity overloads that comparison on its objects, so a destroyed handler matches even though the managed reference still exists. Without this step, one edit-mode test that destroys a found marker could leave the flag true for the next test.

For a lone target that stays enabled, nothing a reader sees should differ. A found event gives one entry and true, a lost event gives none and false, just as the two direct assignments do. The flag is still settled after the log line in both methods, so the order of those steps is unchanged. What does differ for a lone target is being disabled or destroyed while found: at present the flag keeps its last value, true, and afterwards it becomes false at once. I consider that correct, since a target that has been switched off is no longer something to wait on.

The marker tests assert both values of markerFound, and those expectations still fit. The one thing to check is whether any test leaves a found handler alive in the scene, because that handler would now rightly keep the flag true for a later assertion. New cases should pin down two found targets with one lost, then both lost; two found reports on one target followed by a single loss; and a found target that is deactivated and then reactivated, with and without a loss in between. Destroying the only found target during play and expecting false completes the set.

Two comments have to change as well. The header says the result is published in the flag, which reads as one target's result, and the field's summary describes the last-event behaviour as it stands. Both should state the new rule, including that a switched-off target does not count. Beyond that the only outside requirement is the System.Collections.Generic import for the set.

@@ -1,8 +1,9 @@
 /*
  * Shows the child renderers and colliders of a Vuforia target while it is detected, tracked or
- * extended-tracked, and hides them on any other status. The result is published in the static
- * markerFound flag.
+ * extended-tracked, and hides them on any other status. The static markerFound flag combines the
+ * results of all targets: it is true while at least one enabled target is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -11,15 +12,49 @@
 	{
 		private TrackableBehaviour mTrackableBehaviour;
 
+		/// <summary>
+		/// The handlers whose targets are found right now, across all instances. A set rather than
+		/// a counter, because one target can report several found statuses in a row.
+		/// </summary>
+		private static readonly HashSet<CustomTrackableEventHandler> foundHandlers =
+			new HashSet<CustomTrackableEventHandler>();
+
+		// Result of the latest status event of this target, remembered while the handler is disabled.
+		private bool mIsFound = false;
+
+		// True between OnDisable and the next OnEnable. Events that arrive meanwhile do not count.
+		private bool mIsSwitchedOff = false;
+
 	    #region PUBLIC_MEMBERS
 		/// <summary>
-		/// Static, so one flag serves every instance: with several targets it holds whatever the
-		/// latest event from any of them set.
+		/// Static, so one flag serves every instance: with several targets it is true while at least
+		/// one of them is found, and false once none is. A target whose handler is disabled,
+		/// deactivated or destroyed does not count.
 		/// </summary>
 		public static bool markerFound = false;
 		#endregion //PUBLIC_MEMBERS
 		
 	    #region PUBLIC_METHODS
+		
+		/// <summary>
+		/// Counts the target again if its latest status was a found one. Unity also calls this
+		/// before Start, when no status has arrived yet and there is nothing to count.
+		/// </summary>
+		void OnEnable()
+		{
+			mIsSwitchedOff = false;
+			UpdateMarkerFound();
+		}
+		
+		/// <summary>
+		/// Stops counting the target. Unity also calls this when the GameObject is deactivated or
+		/// destroyed, and no lost event may follow in those cases.
+		/// </summary>
+		void OnDisable()
+		{
+			mIsSwitchedOff = true;
+			UpdateMarkerFound();
+		}
 		
 		void Start()
 		{
@@ -57,6 +92,28 @@
 		
 		#region PRIVATE_METHODS
 		
+		/// <summary>
+		/// Enters this handler in foundHandlers or takes it out, then sets markerFound from what
+		/// the set holds.
+		/// </summary>
+		private void UpdateMarkerFound()
+		{
+			if (mIsFound && !mIsSwitchedOff)
+			{
+				foundHandlers.Add(this);
+			}
+			else
+			{
+				foundHandlers.Remove(this);
+			}
+			
+			// A handler destroyed without an OnDisable call, as happens outside play mode, would
+			// otherwise hold the flag at true.
+			foundHandlers.RemoveWhere(handler => handler == null);
+			
+			markerFound = foundHandlers.Count > 0;
+		}
+		
 		
 		private void OnTrackingFound()
 		{
@@ -78,7 +135,8 @@
 			}
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-			    markerFound = true;
+			mIsFound = true;
+			UpdateMarkerFound();
 		}
 		
 		
@@ -100,7 +158,8 @@
 			}
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-			    	markerFound = false;
+			mIsFound = false;
+			UpdateMarkerFound();
 		}
 		#endregion //PRIVATE_METHODS
 	}
